The rule that flags the lower-case 'Id' attribute on a field gives the same finding whatever that attribute contains. Yet the fix differs: a proper GUID can be carried over to 'ID', while an empty or malformed value must be replaced with a real one. Please make each warning say which of these situations applies, so that nobody copies an unusable value into 'ID'. Which fields are flagged, and the existing message text, should stay as they are, with the extra guidance following that text.

The rule is a pure presence test today. Any non-null Id raises one warning, and the header comment says outright that the value is never read. The only thing that varies in the finding is field.Name, which fills the template's single placeholder. Two fields with the same name and very different Id contents therefore produce identical text, although the developer has different work to do in each case.

That matters because the obvious reaction to this finding is to retype the attribute in upper case and move on. With a real GUID that is the right fix. With an empty value or some arbitrary word it only moves the mistake into 'ID', where this rule no longer looks, since it checks the lower-case attribute alone. The value is already at hand in field.Id at the moment the finding is raised, so the rule can tell these cases apart at almost no cost.

I sort the value into three groups: blank, parseable as a GUID, and everything else. Each has a fixed sentence, held in a constant, and GetIdAdvice picks one. The blank test comes first and uses IsNullOrWhiteSpace, so a value of only spaces counts as empty and does not get the less helpful remark that it is not a GUID. Guid.TryParse does the rest without throwing, which suits a rule that has to survive whatever someone typed. It accepts a GUID with or without braces, and I am content with that leniency: the aim is to recognise a usable identifier, not to police its notation.

The sentence goes after the formatted template, and the template itself keeps its one placeholder. Adding a second placeholder is the other natural route, but the template is rule metadata that is probably shown or formatted elsewhere as well, and any such place supplying only a name would then break or print a raw marker. Appending keeps the existing wording as an unchanged prefix. Someone comparing whole message strings will still notice the longer text, and that is the requested difference.

I also considered quoting the value in the message. GUIDs in field definitions usually carry braces, and if Notify or something behind it formats the string once more, those braces would be read as placeholders. I would have to check that before relying on it. Since the finding already points at the field element, the value is easy to find there, so the advice describes it without repeating it. The wording also avoids claiming that 'ID' is missing, because the rule does not look at that attribute.

Take a field named Amount whose Id is {060E50AC-E9C1-4D3C-B1F9-DE0BCAC300F6}. Today the message is just the template filled with Amount; afterwards the same text is followed by "The 'Id' value is a valid GUID and can be used in attribute 'ID'." Give the same field the Id "amount" and today's message is exactly the same as before, whereas the new one ends with "The 'Id' value is not a GUID, so attribute 'ID' needs a valid one." An Id of "" still triggers the rule and gets the sentence about an empty value.

Tests should pin one finding for each of the three groups, plus a value of only spaces and a GUID without braces, and check that the message still begins with the formatted template. A field without a Name should still be reported with an empty name, now followed by the advice. A field whose Id is null should still yield nothing. The header comment has to change too, because its claim that the value is never read stops being true; presence alone still decides whether a warning is raised.

@@ -1,8 +1,9 @@
 /*
  * Flags every field that carries the lower-case 'Id' attribute, raising one warning per field. The
- * test is presence only: any non-null Id, even an empty string, triggers it, and the value itself
- * is never read.
+ * test is presence only: any non-null Id, even an empty string, triggers it. The value itself only
+ * selects the advice that follows the message: it is a GUID, it is empty, or it is neither.
  */
+using System;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Rules;
@@ -13,6 +14,9 @@
     /// The <see cref="DoNotDefineLowerCaseFieldId"/> rule validates 
     /// that <see cref="FieldDefinition"/> does not declare the lower case <see cref="FieldDefinition.Id"/> attribute
     /// </summary>
+    /// <remarks>
+    /// Each warning also tells whether the value found in 'Id' is fit to be used in 'ID'
+    /// </remarks>
     [RuleMetadata(
         typeof(CorrectnessGroup), 
         CheckId = "SPC015109",
@@ -39,6 +43,11 @@
 </Elements></code>")]
     public class DoNotDefineLowerCaseFieldId : Rule<FieldDefinition>
     {
+        // advice appended to the message, depending on the value of the 'Id' attribute
+        private const string GuidIdAdvice = "The 'Id' value is a valid GUID and can be used in attribute 'ID'.";
+        private const string EmptyIdAdvice = "The 'Id' value is empty, so attribute 'ID' needs a GUID of its own.";
+        private const string InvalidIdAdvice = "The 'Id' value is not a GUID, so attribute 'ID' needs a valid one.";
+
         /// <summary>
         /// Check the field does not declare the 'Id' attribute
         /// </summary>
@@ -52,8 +61,26 @@
                 // The template's single placeholder receives field.Name, so a field without a Name
                 // formats as an empty name. This overload takes no property selector, so the
                 // finding points at the field element rather than at the Id attribute.
-                Notify<FieldDefinition>(field, string.Format(this.MessageTemplate(), field.Name), notifications, field.GetSuppressMessageInfo());
+                string message = string.Format(this.MessageTemplate(), field.Name) + " " + GetIdAdvice(field.Id);
+                Notify<FieldDefinition>(field, message, notifications, field.GetSuppressMessageInfo());
             }
+        }
+
+        /// <summary>
+        /// Get the advice that matches the value of the 'Id' attribute
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string GetIdAdvice(string id)
+        {
+            // blank values get their own advice instead of being reported as malformed
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return EmptyIdAdvice;
+            }
+
+            Guid guid;
+            return Guid.TryParse(id, out guid) ? GuidIdAdvice : InvalidIdAdvice;
         }
     }
 }
